Assigning Settings on the tab group settings combo or the tab settings combo can raise SelectedIndexChanged more than once. The setter rebuilds the list first, and the rebuild announces the old or first item before the requested one is selected. A listener that reads Settings in its handler therefore briefly gets an object nobody asked for and loads it needlessly. One assignment should raise the event at most once, when the final selection is in place. Re-assigning the settings already selected must still notify, and rebuilds on dropdown, key press or focus entry should keep notifying as they do now.

Both Settings setters start the same way. They rebuild the list unconditionally, through VerifyTabGroupSettings in one combo and VerifyTabSettings in the other, and only then compare this.Settings with value. The header comment describes what a rebuild does to the selection: it restores the selection by matching its owner and otherwise selects the first item. So by the time the setter looks at value, the rebuild has already made a selection of its own.

That selection is not silent. A ComboBox raises SelectedIndexChanged whenever SelectedIndex moves to a different value, whether the user or the code moves it. The rebuild probably empties Items before it fills them, which drops the index to -1, so restoring even the same item counts as a move. The setter then selects the item it was actually asked for, and the event is raised a second time.

The first of those two events is the wrong one. During it, Settings returns the old or first item's settings, not the ones being assigned. I know the main dialog copies cboGroupSettings.Settings into tabGroupSettingsControl1.TabGroupSettings and cboTabSettings.Settings into tabSettingsControl1.TabSettings, probably from handlers of this event. In that case each assignment loads an unrelated object into the editing control and replaces it straight away.

Take a group list that holds the manager, group A and group B, with the manager selected, and assign group B's settings. Under the present lines the rebuild selects index 0 and listeners see the manager's settings, then index 2 is selected and they see group B's. Under the new lines the event for index 0 is held back, this.Settings == value is false, and the later move to index 2 raises the only event. The final selection is the same in both cases.

The obvious alternative is to pass the wanted settings into the rebuild, so that it selects the right item directly. That works when the settings are found, but it is awkward when they are not. After the items are emptied the index is already -1, so setting it to -1 again raises nothing, and listeners would keep the previous object without hearing that the selection is gone. Letting the rebuild select as it does today and holding back only its notification avoids this, because the later move to -1 is still a real change.

The hold belongs in SettingsCombo, since both subclasses have the same problem and both already rebuild through the RefreshList override. An override of OnSelectedIndexChanged checks holdSelectionChanged. When it is set, the override records the fact in selectionChangeHeld and returns; otherwise it calls the base method as usual. SelectedValueChanged is raised from the base OnSelectedIndexChanged in Windows Forms, so it is held along with the index event. TextChanged takes another route and is not covered, which I accept because the settings are read through the selection.

RefreshListQuietly clears selectionChangeHeld, sets the hold, calls RefreshList and releases the hold in a finally block. The finally matters: if a rebuild throws, a hold left in place would silence the combo until a later quiet rebuild completes. The method returns whether a notification was held, so the caller can decide what to do with it, and no pending event has to be remembered after the setter finishes.

The setter needs that return value in one case. If the restored selection already wraps value, the setter returns early and nothing later would raise the event. Today the rebuild's own event covers this case: with group A selected and group A's settings assigned again, listeners get one notification. Under the new lines the held one is raised just before the return, so they still get exactly one, and Settings reads group A's settings at that moment.

I raise it only when held is true. With no manager and value null, as when the dialog sets Manager and then Settings to null, the rebuild probably just empties the list and selects nothing. Then held is false, this.Settings is null, and the setter returns without an event. Raising unconditionally would add a notification that this path does not produce today, so the condition keeps a quiet path quiet.

When the settings differ, I do not need to raise anything by hand. Either another item wraps value, and its index differs from the current one, or no item does, and the setter probably clears the selection to -1. If the rebuild has selected something, both are real changes of SelectedIndex, and the hold is already released by then, so each raises one ordinary event. For settings that belong to no item, that replaces the present pair, first the restored item and then none, with a single event for the empty selection.

I leave the dirty flag alone in RefreshListQuietly. The setters do not touch it now, and clearing it would change when the next dropdown or focus entry rebuilds, which is a separate question. Rebuilds that come from VerifyListContents call RefreshList directly, so the hold never applies to them and their notifications stay as they are. The comments in both setters have to say that the rebuild's notification is held, and the one saying that nothing changes needs to mention the announcement. The header comment should also state the guarantee.

A test should attach a handler that records Settings on every SelectedIndexChanged, then assign Settings and check the recorded list. For a different group's settings it should hold only that group's settings, and for the already selected settings one entry with the same object. Settings from a foreign manager should give one null entry when something was selected by the rebuild, and null without a manager should give none. One more check should open the dropdown on a dirty list and confirm that the event still arrives, which pins that the hold is limited to the setters.

@@ -5,7 +5,8 @@
  * getting a relevant notification marks the list dirty. When dirty, the list is rebuilt on
  * dropdown, key press or focus entry. Each rebuild reuses the old wrapper objects, restores the
  * selection by matching its owner and otherwise selects the first item; the Settings setters
- * rebuild unconditionally and then select the item wrapping the given settings.
+ * rebuild unconditionally and then select the item wrapping the given settings, raising
+ * SelectedIndexChanged at most once, for the final selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// Starts true so the first VerifyListContents call builds the list.
         /// </summary>
         private bool isListDirty = true;
+        /// <summary>
+        /// True while RefreshListQuietly rebuilds the list; SelectedIndexChanged is not raised
+        /// during that time.
+        /// </summary>
+        private bool holdSelectionChanged = false;
+        /// <summary>
+        /// Set when a selection change was held back during the last quiet rebuild.
+        /// </summary>
+        private bool selectionChangeHeld = false;
 
         /// <summary>
         /// Protected, so only subclasses can create the combo.
@@ -147,6 +157,23 @@
             base.OnEnter(e);
         }
 
+        /// <summary>
+        /// Overridden. Called when the selected index has changed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // A selection made by a quiet rebuild may be replaced right away, so it is only
+            // recorded here and listeners are not told about it.
+            if (this.holdSelectionChanged)
+            {
+                this.selectionChangeHeld = true;
+                return;
+            }
+
+            base.OnSelectedIndexChanged(e);
+        }
+
         #endregion // Base Class Overrides
 
         #region List Maintenance
@@ -171,6 +198,30 @@
         /// Refreshes the list based on the state of the underlying UltraTabbedMdiManager object.
         /// </summary>
         protected virtual void RefreshList() { }
+
+        /// <summary>
+        /// Refreshes the list without raising SelectedIndexChanged for the selection the rebuild
+        /// makes. The dirty flag is not changed.
+        /// </summary>
+        /// <returns>True if a notification was held back. The caller then has to make the final
+        /// selection or raise the notification itself.</returns>
+        protected bool RefreshListQuietly()
+        {
+            this.selectionChangeHeld = false;
+            this.holdSelectionChanged = true;
+
+            try
+            {
+                this.RefreshList();
+            }
+            finally
+            {
+                // Released even if the rebuild throws, so later changes are announced again.
+                this.holdSelectionChanged = false;
+            }
+
+            return this.selectionChangeHeld;
+        }
 
         #endregion // List Maintenance
     }
@@ -333,12 +384,18 @@
             set
             {
                 // Rebuilds whether or not the list is dirty; the dirty flag itself is not changed
-                // here.
-                this.VerifyTabGroupSettings();
-
-                // If the current selection already wraps this settings object, nothing changes.
+                // here. The selection made by the rebuild is not announced yet.
+                bool held = this.RefreshListQuietly();
+
+                // If the current selection already wraps this settings object, it is final and
+                // only the held notification remains to be raised.
                 if (this.Settings == value)
+                {
+                    if (held)
+                        this.OnSelectedIndexChanged(EventArgs.Empty);
+
                     return;
+                }
 
                 int itemsCount = this.Items.Count;
 
@@ -525,11 +582,18 @@
             }
             set
             {
-                // Rebuilds unconditionally before matching, without touching the dirty flag.
-                this.VerifyTabSettings();
-
+                // Rebuilds unconditionally before matching, without touching the dirty flag. The
+                // selection made by the rebuild is not announced yet.
+                bool held = this.RefreshListQuietly();
+
+                // The restored selection is already the right one, so it is announced now.
                 if (this.Settings == value)
+                {
+                    if (held)
+                        this.OnSelectedIndexChanged(EventArgs.Empty);
+
                     return;
+                }
 
                 int itemsCount = this.Items.Count;
 
